Every animated training camera move runs with whatever easing the tween library applies by default. A screen can choose how long the move to a character, back to the top position or to the menu position takes, but not how it accelerates or settles. A slow cheer pan and a quick focus therefore share one feel. Let callers optionally choose the easing for each of these timed moves, whether the character is given by slot or by id, with position and rotation following the same curve. Calls that choose nothing must move exactly as they do today, and finish callbacks keep their timing.

The camera is driven from three timed routines: CharacterUpCameraPosition, the timed DefaultCameraPosition and the timed GoingCameraPosition. Each builds a sequence from two DOTween.To calls, one for basePosition and one for baseRotationEulerAngles, joined so they run side by side for dulation seconds. None of them sets an ease, so both tweens take the library-wide default. A caller has dulation to work with and nothing else, and the only way to change the curve today is to change the global default, which would affect every other tween that relies on it.

The callers already want different things from the same routine. The start screen passes a duration of 0f, the focus and complete screens pass 1f, and the cheer screen passes its own duration for both a Cheer and a Focus move. A curve that suits a one-second focus need not suit a cheer pan, so the choice belongs on the individual call, next to the duration.

I make it a trailing optional parameter of type Ease?, defaulting to null. The existing calls stop at the position type or at the callback, so they still compile and bind to the same methods. I prefer null to a named ease as the default because DOTween.defaultEaseType is a setting that can change at run time, while an optional argument has to be a compile-time constant. Writing OutQuad into the signatures would silently detach these moves from a project-wide default. One small private method, CameraEase, turns null into the current default, so the rule is stated once rather than six times.

The ease has to go on the two inner tweens, not on the sequence. Calling SetEase on the sequence looks shorter, but it warps the sequence's own timeline while the inner tweens still apply their default curve on top, so a request for Linear would not come out linear. Setting the same value on both tweens gives exactly the requested curve, and it keeps the position and the angle in step, since they share a duration as well.

Take DefaultCameraPosition with a base y angle of 180, a top angle of 0 and a duration of 1f, so the target is 360. With the library's usual OutQuad default, the angle halfway through is 180 + 0.75 * 180 = 315 under the present lines. Under the new lines a call without an ease gives the same 315, because the default is resolved and set explicitly. With Ease.Linear the halfway angle becomes 270, and with Ease.InQuad it is 225. All of them end at 360.

The slot version of CharacterUpCameraPosition only looks up the character and hands over to the id version. It needs the parameter too, and it must pass it along; accepting an ease there and dropping it would be an easy mistake that compiles cleanly. The versions of DefaultCameraPosition and GoingCameraPosition without arguments write their end values at once, so an ease means nothing for them and they stay as they are. Their names do not become ambiguous either, since the timed versions still require dulation.

The finish callbacks in the two coroutine moves come after WaitForSeconds(dulation), not from the sequence, so a different curve does not shift them. A move with dulation 0f has no time in which a curve could show. Eases that overshoot, such as OutBack, will carry the camera past its target and back within the duration; that is what such an ease asks for, and I do not restrict it. Whether an overshoot looks acceptable near a character model still has to be judged on screen.

A test should sample the base position and rotation halfway through each of the three moves, once with no ease and once with Linear, and check that the first matches DOTween.defaultEaseType and the second lies at the midpoint. It should run the character move through both the slot and the id, so that the forwarding is pinned down. Changing defaultEaseType before a call without an ease should change the halfway value, which guards against someone later replacing null with a fixed curve.

@@ -435,19 +435,23 @@
 		/// <summary>
 		/// 上へ移動
 		/// </summary>
-		public void CharacterUpCameraPosition(Slot slot, float dulation, System.Action Onfinished ,TrainingCameraPosType type)
+		/// <param name="ease">Passed on unchanged to the id-based overload.</param>
+		public void CharacterUpCameraPosition(Slot slot, float dulation, System.Action Onfinished ,TrainingCameraPosType type, DG.Tweening.Ease? ease = null)
 		{
 			var chara = Get(slot);
 			if (chara == null)
 				return;
 			// Turns the slot into its character id and reuses the id-based overload, so both paths
 			// share the same tween logic.
-			CharacterUpCameraPosition(chara.CharacterId, dulation, Onfinished, type); 
+			CharacterUpCameraPosition(chara.CharacterId, dulation, Onfinished, type, ease);
 		}
 		/// <summary>
 		/// 上へ移動
 		/// </summary>
-		public void CharacterUpCameraPosition(string characterId, float dulation, System.Action Onfinished, TrainingCameraPosType type)
+		/// <param name="ease">
+		/// Curve for both the move and the turn. Null uses DOTween's default ease.
+		/// </param>
+		public void CharacterUpCameraPosition(string characterId, float dulation, System.Action Onfinished, TrainingCameraPosType type, DG.Tweening.Ease? ease = null)
 		{
 			var chara = Get(characterId);
 			if (chara == null)
@@ -466,15 +470,16 @@
 			// position of (1, 2.0, 1.7). The character's own height is ignored.
 			var position = new Vector3(pos.x + offset.x, offset.y, pos.z + offset.z);
 			// Position and rotation tweens are joined, so they run in parallel over the same
-			// duration.
+			// duration. The ease is set on each tween, because an ease on the sequence would be
+			// applied on top of the tweens' own default curve.
 			_cameraTween = DG.Tweening.DOTween.Sequence().Append(DOTween.To(() => GameCameraController.Instance.basePosition,
 			                                               arg => GameCameraController.Instance.basePosition = arg,
 			                                               position,
-			                                               dulation)
+			                                               dulation).SetEase(CameraEase(ease))
 			).Join(DOTween.To(() => GameCameraController.Instance.baseRotationEulerAngles,
 			                 arg => GameCameraController.Instance.baseRotationEulerAngles = arg,
 			                 rotate,
-			                 dulation));
+			                 dulation).SetEase(CameraEase(ease)));
 			_cameraTween.Play();
 			// Every slot runs the focus effect, not just the targeted one.
 			foreach (var e in _characterList)
@@ -485,6 +490,15 @@
 			}
 			// Onfinished fires after dulation seconds, independently of the sequence.
 			StartCoroutine(ActionCallback(new WaitForSeconds(dulation), Onfinished));
+		}
+
+		/// <summary>
+		/// Resolves the ease for a camera tween. Null gives DOTween's current default, read at call
+		/// time so that a project-wide change of that default still reaches the camera.
+		/// </summary>
+		private static DG.Tweening.Ease CameraEase(DG.Tweening.Ease? ease)
+		{
+			return ease ?? DOTween.defaultEaseType;
 		}
 
 		private bool isZoomUpType(TrainingCameraPosType type)
@@ -504,7 +518,10 @@
 		/// <summary>
 		/// ホームへ行くカメラポジションへ下へ移動
 		/// </summary>
-		public IEnumerator DefaultCameraPosition(float dulation, System.Action Onfinished = null)
+		/// <param name="ease">
+		/// Curve for both the move and the turn. Null uses DOTween's default ease.
+		/// </param>
+		public IEnumerator DefaultCameraPosition(float dulation, System.Action Onfinished = null, DG.Tweening.Ease? ease = null)
 		{
 			Debug.Log(TrainingHelper.Message("DefaultCameraPosition"));
 			// Euler angles are tweened as plain numbers, so the +360 on y sets which way and how
@@ -513,13 +530,13 @@
 			_cameraTween = DG.Tweening.DOTween.Sequence().Append(DOTween.To(() => GameCameraController.Instance.basePosition,
 			                                                               arg => GameCameraController.Instance.basePosition = arg,
 			                                                               TrainingHelper.TopCameraposition,
-			                                                               dulation)
+			                                                               dulation).SetEase(CameraEase(ease))
 			                                                     ).Join(DOTween.To(() => GameCameraController.Instance.baseRotationEulerAngles,
 			                                                                       arg => GameCameraController.Instance.baseRotationEulerAngles = arg,
 			                                                                       new Vector3(TrainingHelper.TopCamerarotateAngles.x,
 			                                                                                   TrainingHelper.TopCamerarotateAngles.y + 360f,
 			                                                                                   TrainingHelper.TopCamerarotateAngles.z),
-			                                                                       dulation));
+			                                                                       dulation).SetEase(CameraEase(ease)));
 			_cameraTween.Play();
 
 			foreach (var e in _characterList)
@@ -549,7 +566,10 @@
 		/// <summary>
 		/// ホームへ行くカメラポジションへ下へ移動
 		/// </summary>
-		public IEnumerator GoingCameraPosition(float dulation, System.Action Onfinished = null)
+		/// <param name="ease">
+		/// Curve for both the move and the turn. Null uses DOTween's default ease.
+		/// </param>
+		public IEnumerator GoingCameraPosition(float dulation, System.Action Onfinished = null, DG.Tweening.Ease? ease = null)
 		{
 			Debug.Log(TrainingHelper.Message("GoingCameraPosition"));
 			// Same sequence as DefaultCameraPosition but aimed at the menu position and rotation,
@@ -557,13 +577,13 @@
 			_cameraTween = DG.Tweening.DOTween.Sequence().Append(DOTween.To(() => GameCameraController.Instance.basePosition,
 			                                                               arg => GameCameraController.Instance.basePosition = arg,
 			                                                               TrainingHelper.MenuCameraposition,
-			                                                               dulation)
+			                                                               dulation).SetEase(CameraEase(ease))
 			).Join(DOTween.To(() => GameCameraController.Instance.baseRotationEulerAngles,
 			                  arg => GameCameraController.Instance.baseRotationEulerAngles = arg,
 			                  new Vector3(TrainingHelper.MenuCamerarotateAngles.x,
 			                              TrainingHelper.MenuCamerarotateAngles.y + 360f,
 			                              TrainingHelper.MenuCamerarotateAngles.z),
-			                  dulation));
+			                  dulation).SetEase(CameraEase(ease)));
 			_cameraTween.Play();
 			yield return new WaitForSeconds(dulation);
 			Onfinished.InvokeSafe();
